The warehouse settings are read as one object but can only be saved as seven separate values, six of them bools passed purely by position. Two swapped flags compile cleanly and silently store the wrong settings, and anyone holding a settings object has to unpack it to save it. Let a settings object be saved as it is, and have values matched to settings by name wherever this class builds one. It should also be impossible to create a settings object with nothing filled in. Existing calls that save separate values must keep working and store the same data.

The class describes one set of settings, yet its two directions speak different languages. Get returns a ParametryMag, while Update wants the same seven values spread out as separate arguments after the connection and the transaction. Somebody who has a settings object in hand has to take it apart property by property just to write it back.

The awkwardness is worse than verbosity because six of the seven values are bool. Only finkonto is a string, so it is the only one the compiler can place for me. If a call swaps czy_pz_kor_cena and czy_dokmag_close, nothing complains: both are bool, both columns accept the value, and the wrong setting is stored. The constructor call in Get carries the same risk, since it lists seven casts in an order that has to agree with the constructor's parameter list.

The remedy the code itself suggests is to let the object be the unit that gets saved. ParametryMag already has a property for every value Update binds, so I give Update a second form that takes the connection, the transaction and a ParametryMag. The SQL and the parameter binding live there, and each parameter reads from the property of the same name: @czy_stany from parametry.Czy_stany, @finkonto from parametry.Finkonto, and so on. The pairing can be checked on a single line, without looking at a signature further up.

The form with separate values stays, with its signature untouched, because other parts of the program probably call it. Its body becomes one call that builds a ParametryMag and hands it on. I don't want two copies of the UPDATE statement, which would be one more place to forget when a column arrives. The two forms take nine and three arguments, so overload resolution can't confuse them.

Where the class calls its own constructor, I use named arguments. That applies to the delegating Update and to Get, where the cast of row["czy_stany"] is now labelled czy_stany. I considered introducing a separate type or enum per flag, which would have the compiler reject a swap outright, but that would alter the public constructor and every caller for six yes/no columns. Names at the call give most of the benefit and leave the constructor's signature alone.

Take a save with true, "330", false, true, false, false, true after the transaction. Under the present lines @czy_stany receives true, @finkonto "330", @czy_pz_kor_cena false and @czy_dokmag_close true, straight from the arguments. Under the new lines the same values go into an object first and come out of Czy_stany, Finkonto, Czy_pz_kor_cena and Czy_dokmag_close, so the parameters hold exactly the same values. For reading, a row with czy_pz_kor_cena false and czy_dokmag_close true gives the same object as before. The difference shows if somebody later reorders those two lines in Get: today that exchanges the settings without a word, whereas with names it changes nothing.

The private parameterless constructor goes as well. It makes an object with every flag false and Finkonto null, and nothing about such an object says it was never filled. While settings objects were only read, that was merely untidy. Once an object can be passed to Update whole, a blank one becomes something that could be sent to the table. With only the seven-argument constructor left, every instance has been given all its values. As the blank constructor is private, no ordinary code outside the class can be using it.

Edge cases keep their present shape. The constructor does no validation that I am adding, and a null finkonto given to the older form still reaches AddWithValue as null, just as it does now. A null settings object fails with a NullReferenceException when the first parameter is bound, before anything is executed, and I leave it at that. The casts in Get are the same casts evaluated in the same order, so a DBNull in a column still throws InvalidCastException, as the comment there says. The transaction is still assigned to the command as before, so the caller keeps control of commit and rollback.

The comment at the top has to follow. It says the column list appears three times and names the places, which stops being a complete guide once the older Update also builds the object. I reword it to say that Update writes an object back, that the form with separate values only builds one, and where a new column has to go. The new form also gets its own summary, repeating that the UPDATE has no WHERE clause, since somebody passing an object could easily assume it targets one particular row.

A test needs a database with one row in the table. The most useful check saves through each form inside a transaction, using values in which neighbouring flags differ, commits, and compares all seven properties from Get. Because single patterns can hide a swap between two equal flags, I would set one flag to true at a time and expect only that one back. A further check is that reading an object and saving it unchanged leaves the row as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the single settings row of dbo.ParametryMag and writes it back. Get reads the whole table
  * into a DataTable, requires exactly one row and unboxes each column into the public constructor.
- * Update overwrites those same columns inside a transaction the caller owns. The column list
- * appears three times, in the SQL, in the parameters and in the constructor, so a new column must
- * be added in all three.
+ * Update writes such an object back over those same columns inside a transaction the caller owns;
+ * its overload with separate values only builds the object. A new column must be added in the SQL,
+ * in the parameters, in the properties and constructor, and in both places that call the latter.
  */
 using ZenriBex;
 using System;
@@ -24,8 +24,6 @@
         public bool Czy_lista_tow_stan { get; private set; }
         public bool Czy_kontrahent_uwaga_alert { get; private set; }
         public bool Czy_pz_dokzak_data_prz { get; private set; }
-
-        private ParametryMag() { }
 
         public ParametryMag
             (
@@ -64,6 +62,34 @@
             bool czy_pz_dokzak_data_prz
             )
         {
+            Update
+                (
+                connection,
+                transakcja,
+                new ParametryMag
+                    (
+                    czy_stany: czy_stany,
+                    finkonto: finkonto,
+                    czy_pz_kor_cena: czy_pz_kor_cena,
+                    czy_dokmag_close: czy_dokmag_close,
+                    czy_lista_tow_stan: czy_lista_tow_stan,
+                    czy_kontrahent_uwaga_alert: czy_kontrahent_uwaga_alert,
+                    czy_pz_dokzak_data_prz: czy_pz_dokzak_data_prz
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Writes a whole settings object. The UPDATE has no WHERE clause, so the values do not
+        /// go to one chosen row but to every row of dbo.ParametryMag.
+        /// </summary>
+        public static void Update
+            (
+            RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            ParametryMag parametry
+            )
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = @"
@@ -82,13 +108,13 @@
                 // other statements.
                 command.Transaction = transakcja;
 
-                command.Parameters.AddWithValue("@czy_stany", czy_stany);
-                command.Parameters.AddWithValue("@finkonto", finkonto);
-                command.Parameters.AddWithValue("@czy_pz_kor_cena", czy_pz_kor_cena);
-                command.Parameters.AddWithValue("@czy_dokmag_close", czy_dokmag_close);
-                command.Parameters.AddWithValue("@czy_lista_tow_stan", czy_lista_tow_stan);
-                command.Parameters.AddWithValue("@czy_kontrahent_uwaga_alert", czy_kontrahent_uwaga_alert);
-                command.Parameters.AddWithValue("@czy_pz_dokzak_data_prz", czy_pz_dokzak_data_prz);
+                command.Parameters.AddWithValue("@czy_stany", parametry.Czy_stany);
+                command.Parameters.AddWithValue("@finkonto", parametry.Finkonto);
+                command.Parameters.AddWithValue("@czy_pz_kor_cena", parametry.Czy_pz_kor_cena);
+                command.Parameters.AddWithValue("@czy_dokmag_close", parametry.Czy_dokmag_close);
+                command.Parameters.AddWithValue("@czy_lista_tow_stan", parametry.Czy_lista_tow_stan);
+                command.Parameters.AddWithValue("@czy_kontrahent_uwaga_alert", parametry.Czy_kontrahent_uwaga_alert);
+                command.Parameters.AddWithValue("@czy_pz_dokzak_data_prz", parametry.Czy_pz_dokzak_data_prz);
 
                 command.ExecuteNonQuery();
             }
@@ -121,13 +147,13 @@
             // InvalidCastException instead of becoming false or null.
             return new ParametryMag
                 (
-                (bool)row["czy_stany"],
-                (string)row["finkonto"],
-                (bool)row["czy_pz_kor_cena"],
-                (bool)row["czy_dokmag_close"],
-                (bool)row["czy_lista_tow_stan"],
-                (bool)row["czy_kontrahent_uwaga_alert"],
-                (bool)row["czy_pz_dokzak_data_prz"]
+                czy_stany: (bool)row["czy_stany"],
+                finkonto: (string)row["finkonto"],
+                czy_pz_kor_cena: (bool)row["czy_pz_kor_cena"],
+                czy_dokmag_close: (bool)row["czy_dokmag_close"],
+                czy_lista_tow_stan: (bool)row["czy_lista_tow_stan"],
+                czy_kontrahent_uwaga_alert: (bool)row["czy_kontrahent_uwaga_alert"],
+                czy_pz_dokzak_data_prz: (bool)row["czy_pz_dokzak_data_prz"]
                 );
         }
 
